When the multi data source worker fails to connect, the user cannot tell which data source is to blame. A switch to a named data source that does not exist, or that exists but is not ODBC, is answered with "No ODBC data source given.", as if nothing had been configured. When a connection fails to open, only the bare driver message comes back, with no hint of the DSN, file DSN or driver involved. Connect errors should say which data source is meant and what is wrong with it. Successful connects must behave as they do now.

The worker picks an ODBC data source in tryGetOdbcInfo and opens it in doConnect. The picking step has only one way to say that it found nothing, which is to return null. By the time doConnect sees that null, the reason is gone, so it answers every case with "No ODBC data source given.". That sentence fits a set that holds no ODBC source, but it misleads for a Named connect.

The Named branch folds two different failures into one expression. It asks sources for the name and returns the ODBC body only if the entry is there and is ODBC. A misspelled name and a correct name that belongs to another kind of source both become null. They need different repairs: in the first case the query or the set has a wrong name, in the second the source is simply not one this worker can open.

Take a set with two entries, sales as an ODBC source and files as something else. A Named connect for archive gives "No ODBC data source given." today, and so does one for files. With the new lines the first gives: Data source "archive" is not in the current set of data sources. The second gives: Data source "files" is not an ODBC data source. A Named connect for sales finds its ODBC body in both versions and goes on to open it.

There is a third Named case. The sources field starts as DataSources.EMPTY, so a switch can arrive while there is nothing to look in. Telling the user that archive is missing from the set would send them hunting for a spelling mistake, so I report that the current set of data sources is empty. I word it as a state and not as a missing earlier step, because a set that was given with no entries ends up in the same place.

The second weakness is the catch in doConnect, which passes on getMsg(e) alone. With several sources in play that text often does not identify the one that failed. I put the kind and name of the source in front of it. If a DSN called sales fails and getMsg returns "login failed", the user gets "login failed" now and ODBC DSN "sales": login failed afterwards. The original text stays whole at the end, so nothing the driver says is lost.

The label uses only the kind and the name. Quoting the connection string would be more complete, but it also carries the data source's own parameters, which may well include a user and password and have no place in an error shown on screen. A null name appears as an empty pair of quotes, which is useful in itself, since it shows that the source has no name filled in.

One trap lies in building that label inside the catch. mkConnectString runs within the try, so whatever it throws becomes an ordinary connect error today. It probably refuses a kind it does not know in just that way. If the label helper threw for such a kind as well, the exception would escape from the catch and doConnect would no longer return a result. So the helper never refuses a kind: for anything other than DSN, driver and file DSN it gives the quoted name alone, and the message from the try block follows it.

To carry the reason out of tryGetOdbcInfo I use an out string next to the returned info. Throwing from the lookup would be an alternative, but the call stands before the try, and the null return already marks these cases as expected outcomes. Having doConnect repeat the lookup to find out what went wrong would duplicate the rules for choosing a source. With the out parameter, the place that knows the reason words it, and doConnect only wraps it with mkErr. The method is private, so its signature is free to change. MultiDataSourceDriver only constructs the processor with its resource manager, and that is unaffected.

For the set case I keep "No ODBC data source given." word for word, because it is accurate there. The loop still returns the first ODBC body it meets, so the choice of source is the same. The exception for a server that is neither Named nor Multi also stays. The name goes into the text by concatenation; I take asNamed to give a plain string, which is worth a quick check, since any other type would show up through its ToString.

Tests should pin down the three Named failures with their separate texts, the unchanged text for a set without an ODBC source, and a failing open whose message begins with the kind and name and ends with the driver's text. A source of an unknown kind deserves a case too, asserting that an error result comes back and no exception escapes. A successful Named connect should still reach the source of that name.

@@ -75,6 +75,25 @@
     }
 
     /// <summary>
+    /// The kind and name of a data source for error texts; its parameters are left out, as they
+    /// may hold a password. Used while an error is reported, so it does not refuse any kind.
+    /// </summary>
+    private static string mkLabel(ODBCDriverInfo info) {
+        var name = "\"" + (info.getName() ?? "") + "\"";
+        var kind = info.getKind();
+        if(kind.isDsn()) {
+            return "DSN " + name;
+        }
+        if(kind.isDriver()) {
+            return "driver " + name;
+        }
+        if(kind.isFileDsn()) {
+            return "file DSN " + name;
+        }
+        return name;
+    }
+
+    /// <summary>
     /// The set of the last Multi connect: a Named connect (DriverSchema's switch, sent before a
     /// table or user query of a named data source runs) takes that set's data source of the name.
     /// </summary>
@@ -82,11 +101,26 @@
 
     /// <summary>
     /// Queries go to the first ODBC data source of the set; a set with none cannot connect.
+    /// When the result is null, err tells the user why there is no data source to connect to.
     /// </summary>
-    private ODBCDriverInfo tryGetOdbcInfo(Server server) {
+    private ODBCDriverInfo tryGetOdbcInfo(Server server, out string err) {
+        err = null;
         if(server.isNamed()) {
-            var named = sources.tryGet(server.asNamed());
-            return named != null && named.getBody().isOdbc() ? named.getBody().asOdbc() : null;
+            var name = server.asNamed();
+            var named = sources.tryGet(name);
+            if(named == null) {
+                if(sources.getAll().Length == 0) {
+                    err = "Data source \"" + name + "\" cannot be used: the current set of data sources is empty.";
+                } else {
+                    err = "Data source \"" + name + "\" is not in the current set of data sources.";
+                }
+                return null;
+            }
+            if(!named.getBody().isOdbc()) {
+                err = "Data source \"" + name + "\" is not an ODBC data source.";
+                return null;
+            }
+            return named.getBody().asOdbc();
         }
         if(!server.isMulti()) {
             throw Err.errM(server);
@@ -99,20 +133,22 @@
                 return body.asOdbc();
             }
         }
+        err = "No ODBC data source given.";
         return null;
     }
 
     protected override ConnectResult doConnect(Server server) {
-        var info = tryGetOdbcInfo(server);
+        string err;
+        var info = tryGetOdbcInfo(server, out err);
         if(info == null) {
-            return mkErr(ConnectErrorDesc.createError("No ODBC data source given."));
+            return mkErr(ConnectErrorDesc.createError(err));
         }
         try {
             var conn = new OdbcConnection(mkConnectString(info));
             conn.Open();
             return ConnectResult.createConnection(conn);
         } catch(Exception e) {
-            return mkErr(ConnectErrorDesc.createError(getMsg(e)));
+            return mkErr(ConnectErrorDesc.createError("ODBC " + mkLabel(info) + ": " + getMsg(e)));
         }
     }
 }
